A settings screen's lookup by tag name can disagree with its item list. After the list is replaced or the screen is cloned, adding one item hides all the others, and a list with two equal tags makes the first lookup throw. Removing one of two such items hides the survivor, and a replaced item's old tag still answers. Both the indexer and ContainSchema should always reflect the current list. The last item in list order wins a shared tag, items with no tag are passed over, and a screen without a list finds nothing. Adding an untagged item is still refused.

The tag table is a second copy of what the item list already knows, and the present code keeps the two in step by hand. Each of the five list events has a handler that makes its own small adjustment to schemaTable, while the Items setter empties the table and leaves the indexer to refill it. The two mechanisms do not know about each other, and most of the wrong answers come from the gap between them.

The gap is the test schemaTable.Count == 0, which the indexer uses to mean "not built yet". Suppose Items is given a list holding items tagged ID and Name, and an item tagged Pw is then added before anyone has looked anything up. The setter leaves the table empty, addSetupItem puts Pw into it, and the count is now 1. The indexer sees a non-empty table, skips the rebuild, and returns null for ID and Name although both are in the list. Nothing later repairs this unless the table happens to become empty again.

This is an ordinary sequence. The element factory assigns a freshly filled list to a menu screen's Items, and screens elsewhere are filled through Items.Add. A cloned screen is in the same position, because cloning also goes through the setter with an empty table.

Duplicate tags behave differently depending on the route. When items arrive one by one, insertSetupItem overwrites and the newcomer wins. When the table is rebuilt, initSchemaTable calls Hashtable.Add, which throws ArgumentException on the second occurrence. Take a replaced list with tags Sub, Sub and Rez: the first lookup of Rez throws, leaving one entry behind, so the second lookup finds a non-empty table and returns null. The same question gets two different wrong answers in a row.

The handlers also lose information. removeSetupItem drops the tag outright, so removing one of two items tagged Sub makes the other unreachable while it is still in the list. setSetupItem records the incoming item but never removes the tag of the one it displaced, so replacing an item tagged BC1 with one tagged BC2 leaves BC1 pointing at an item that has gone. ContainSchema reads the table as it stands and reports false for everything right after a replacement.

I could patch each handler, but they lack what they need. A correct removal has to search the list for a survivor with the same tag, and a correct replacement has to know the displaced item, while the handler only uses e.ChangedItem. Whether each event fires before or after the list changes matters too; the code only states that for Add. I prefer to stop adjusting and start rebuilding: an event merely records that the table is out of date, and the next read builds it from the list, which is the only authority.

Dropping the table and scanning the list on every lookup would be simpler still. I decide against it because schemaTable is internal, so other code in the assembly probably may read or assign it. Turning it into a property of the same name and type keeps such uses compiling, and it places the freshness check where no reader can bypass it. The indexer and ContainSchema then agree because both go through that one getter.

The setter of that property marks the table stale, which keeps the assignment in the constructor and in getCloneInstance meaningful: whatever table is handed in, the next read replaces it with one built from the list. The rebuild fills a new Hashtable and swaps it in at the end instead of clearing the old one. A clone therefore cannot disturb the original's table even though MemberwiseClone starts it off with the same reference, and a rebuild that fails halfway does not leave a partial table posing as a finished one.

With the new lines the earlier examples come out right. For ID and Name followed by an added Pw, the setter and the add both mark the table, the next lookup walks three items, and all three tags answer. For Sub, Sub, Rez, the rebuild assigns through the Hashtable indexer, so Sub yields the second item, Rez yields its own, and nothing throws. Removing the second Sub then makes the first one answer.

The winner among equal tags becomes a rule about position: the item furthest down the list. For items appended with Add that matches what insertSetupItem does today, since the newest is also the last. It differs when an item is inserted ahead of one with the same tag. Today the inserted one wins until a rebuild, which then throws; a rule that depends on history cannot survive a rebuild or a clone, so I take the positional one.

A bare flag has one weak spot. If some event fires before the list changes and another listener performs a lookup during it, the table is rebuilt from the old contents and marked fresh too early. I therefore also remember how many items were indexed and rebuild when the list's count no longer matches. That covers removal and clearing whichever way they are timed; a replacement leaves the count alone, so the order in which SetItem fires still has to be checked. Add is safe through the InsertItem event that follows storing.

Null needs care. At present adding an item whose TagName is null fails with ArgumentNullException, because Hashtable.Contains rejects the key inside addSetupItem. If the handlers only set a flag, that refusal would silently disappear, so the add, insert and set handlers keep an explicit check throwing the same exception type. The rebuild itself skips null tags, since a tag cleared after the item joined the list should not break lookups of everything else. A null Items counts as zero items, so the indexer returns null where it now fails on list.Count, and ContainSchema still returns false.

An item whose TagName changes while it sits in the list is still not noticed at once, because none of the five events this screen subscribes to reports a change inside an item. That limitation exists now as well; the difference is that the next change to the list picks up the new tag. The cost of rebuilding is one pass over the items on the first lookup after a change, which is small for a settings screen, and filling a screen without lookups costs no table work at all.

Tests should pin the sequences rather than single calls: replace the list and add before any lookup, clone and add, remove either of two equal tags, replace an item with one of another tag, and clear. Each should check both the indexer and ContainSchema, the latter without a preceding indexer call. Others should confirm that a lookup on a clone leaves the original's answers intact, that adding an item with a null tag still throws, that a null lookup key still throws ArgumentNullException, and that a screen whose Items is null finds nothing.

@@ -1,9 +1,9 @@
 /*
  * Represents one settings screen that holds a SetupItemList and keeps schemaTable, a Hashtable
  * from each item's TagName to the item, for lookups through the SchemaList indexer. The
- * constructor and the Items setter attach five private handlers to the list's change events, so
- * adds, inserts, replacements, removals and clears update the table as they happen. Replacing the
- * list empties the table, and the indexer rebuilds it from the list while it is empty. Equality
+ * constructor and the Items setter attach five private handlers to the list's change events. The
+ * handlers do not touch the table's entries; they only mark it as stale, as does replacing the
+ * list, and the next read of schemaTable rebuilds it from the list. Equality
  * compares Visible and the items in order, cloning gives the copy its own items and table, and
  * status checking is passed on to the list.
  */
@@ -43,9 +43,9 @@
                     list.SetItem -= new SetupItemList.SetItemEventHandler(this.setSetupItem);
                 }
                 list = value;
-                // The table is emptied rather than rebuilt here, and the indexer rebuilds it from
-                // the new list on first use.
-                schemaTable.Clear();
+                // The table is not rebuilt here. It is rebuilt from the new list on the next
+                // lookup, however many items are added or removed before that.
+                tableStale = true;
                 if (list != null)
                 {
                     list.AddItem += new SetupItemList.AddItemEventHandler(this.addSetupItem);
@@ -97,8 +97,8 @@
             buttonVisible = true;
             list = new SetupItemList();
 
-            // Attached directly rather than through Items, so the table starts empty and fills as
-            // items are added.
+            // Attached directly rather than through Items. The table assigned above is already
+            // marked as stale, so the first lookup builds it from whatever the list then holds.
             list.AddItem += new SetupItemList.AddItemEventHandler(this.addSetupItem);
             list.ClearItem += new  SetupItemList.ClearItemEventHandler(this.clearSetupItem);
             list.InsertItem += new SetupItemList.InsertItemEventHandler(this.insertSetupItem);
@@ -108,10 +108,39 @@
        
        
         /// <summary>
-        /// Maps TagName to SetupItem, so each tag maps to one item; a later item with the same tag
-        /// replaces the earlier entry through insertSetupItem or setSetupItem.
-        /// </summary>
-        internal Hashtable schemaTable;
+        /// Maps TagName to SetupItem, so each tag maps to one item; when several items share a tag,
+        /// the one furthest down the list is kept. Reading it brings it up to date with the list.
+        /// </summary>
+        internal Hashtable schemaTable
+        {
+            get
+            {
+                // The count is compared as well as the flag, because a lookup made by another
+                // listener while the list is raising an event may have indexed the old contents.
+                if (tableStale || tableItemCount != getItemCount())
+                {
+                    initSchemaTable();
+                }
+                return tagTable;
+            }
+            set
+            {
+                tagTable = value;
+                tableStale = true;
+            }
+        }
+        // Table behind schemaTable. Only schemaTable and initSchemaTable may use it directly.
+        private Hashtable tagTable;
+        // True when the list may have changed since tagTable was built.
+        private bool tableStale;
+        // Number of items the list held when tagTable was built.
+        private int tableItemCount;
+
+        private int getItemCount()
+        {
+            // Items accepts null, and a screen without a list simply has nothing to find.
+            return (list == null) ? 0 : list.Count;
+        }
         /// <summary>
         /// 設定アイテムリストをコレクションしたハッシュテーブルからインスタンスを返します
         /// </summary>
@@ -123,13 +152,7 @@
         {
             get
             {
-                // An empty table is treated as not yet built, for example after Items was replaced
-                // or the screen was cloned. With an empty list the rebuild adds nothing, and every
-                // key then returns null.
-                if (schemaTable.Count == 0)
-                {
-                    initSchemaTable();
-                }
+                // schemaTable rebuilds itself when the list has changed, so no check is needed here.
                 // A missing key returns null rather than throwing, because Hashtable's indexer
                 // returns null for absent keys; a null key throws ArgumentNullException.
                 return (SetupItem)schemaTable[key];
@@ -142,20 +165,34 @@
         /// <returns>指定したキーが存在する場合は true</returns>
         public bool ContainSchema(string key)
         {
-            // Reads the table as it stands, without the rebuild the indexer performs, so right
-            // after Items is replaced this returns false until the indexer has been used once.
+            // Goes through schemaTable like the indexer, so both always give the same answer, also
+            // right after Items is replaced.
             return schemaTable.Contains(key);
         }
         private void initSchemaTable()
         {
+            // Filled separately and put in place at the end, so that a table shared with another
+            // screen is never modified and a half-built one is never used.
+            Hashtable table = new Hashtable();
+            int count = getItemCount();
             int i;
 
-            for (i = 0; i <= list.Count - 1; i++)
-            {
-                // Hashtable.Add throws ArgumentException if two items in the list share a TagName,
-                // whereas the event handlers let the later item win.
-                schemaTable.Add(list[i].TagName, list[i]);
-            }
+            for (i = 0; i <= count - 1; i++)
+            {
+                SetupItem item = list[i];
+
+                // A tag can be set to null after the item was added. Such an item cannot be looked
+                // up, but it must not prevent the others from being found.
+                if (item.TagName != null)
+                {
+                    // Assigned rather than added, so a later item with the same TagName wins.
+                    table[item.TagName] = item;
+                }
+            }
+
+            tagTable = table;
+            tableItemCount = count;
+            tableStale = false;
         }
 
         private string buttonName;
@@ -200,9 +237,9 @@
         protected override PanelScreenBase getCloneInstance()
         {
             SetupChildScreen scrn = (SetupChildScreen)this.MemberwiseClone();
-            // A fresh table must be in place before Items is assigned. MemberwiseClone left the
-            // clone pointing at the original's table, and the Items setter clears its table, which
-            // would otherwise empty the original screen's index.
+            // MemberwiseClone left the clone pointing at the original's table. Assigning a new one
+            // releases it and marks the clone's table as stale, so the clone builds its own from
+            // its copied items on the first lookup.
             scrn.schemaTable = new Hashtable();
 
             // The setter's detach step runs against the shared original list, to which the clone's
@@ -213,50 +250,46 @@
             return scrn;
         }
 
+        /// <summary>
+        /// Refuses an item without a tag when it enters the list, since it could never be looked up.
+        /// </summary>
+        private void checkTagName(SetupItem item)
+        {
+            if (item.TagName == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+        }
+
         private void addSetupItem(object sender, SetupItemListChangedEventArgs e)
         {
-            if (!schemaTable.Contains(e.ChangedItem.TagName))
-            {
-                // SetupItemList.Add raises AddItem before storing and InsertItem after, so an
-                // entry that already exists is skipped here but is overwritten by insertSetupItem
-                // right afterwards.
-                schemaTable.Add(e.ChangedItem.TagName, e.ChangedItem);
-            }
+            // SetupItemList.Add raises AddItem before storing and InsertItem after, so an item
+            // refused here never reaches the list, and insertSetupItem marks the table again once
+            // the item is stored.
+            tableStale = true;
+            checkTagName(e.ChangedItem);
         }
         private void clearSetupItem(object sender, SetupItemListChangedEventArgs e)
         {
-            schemaTable.Clear();
+            tableStale = true;
         }
         private void insertSetupItem(object sender, SetupItemListChangedEventArgs e)
         {
-            if (schemaTable.Contains(e.ChangedItem.TagName))
-            {
-                // Overwrites instead of adding, so a second item with the same TagName replaces
-                // the first in the table rather than throwing.
-                schemaTable[e.ChangedItem.TagName] = e.ChangedItem;
-            }
-            else
-            {
-                schemaTable.Add(e.ChangedItem.TagName, e.ChangedItem);
-            }
+            // Marked before the check, so the table follows the list even if the item is refused.
+            tableStale = true;
+            checkTagName(e.ChangedItem);
         }
         private void removeSetupItem(object sender, SetupItemListChangedEventArgs e)
         {
-            if (schemaTable.Contains(e.ChangedItem.TagName))
-            {
-                schemaTable.Remove(e.ChangedItem.TagName);
-            }
+            // The tag is not dropped here, because another item in the list may share it. The
+            // rebuild finds that item.
+            tableStale = true;
         }
         private void setSetupItem(object sender, SetupItemListChangedEventArgs e)
         {
-            if (schemaTable.Contains(e.ChangedItem.TagName))
-            {
-                schemaTable[e.ChangedItem.TagName] = e.ChangedItem;
-            }
-            else
-            {
-                schemaTable.Add(e.ChangedItem.TagName, e.ChangedItem);
-            }
+            // The rebuild also forgets the tag of the item that was replaced.
+            tableStale = true;
+            checkTagName(e.ChangedItem);
         }
 
         /// <summary>
